The code that turns a log block's rows into value items exists four times: for numeric columns, defined-type columns, constants and products. Each copy repeats the missing-layer check, the block start offset and the chaining of elapsed time, although only the carried value differs. The block lookup by task region is likewise repeated for three of them. A timing correction made in one copy and missed in another would silently put streams of the same region out of step. We want these rules stated once, with every stream giving exactly the items, order, laziness and exceptions it gives today.

The four kinds of stream all walk a log block in the same way. Each row helper fetches the block's SpatialLayer, ends the sequence if it is null, asks _streamFactory for the block's beginning time, and then runs r from 0 up to but not including layer.ShapeCount. On every row it calls GetDeltaTimeAt with the previous row's result, builds a ValueItem with the offset, the id and the elapsed time, and puts one value on it. Only that last step differs: VariableNumber from a wrapper, DefinedValue from another wrapper, a fresh VariableNumber around a constant, or the product itself.

The elapsed-time chain is what makes the repetition uncomfortable. previousSessionElapsedTime starts at 0 and has to be updated after each item, in row order, or every later row in the block is wrong. That is a rule about time, not about the kind of value, yet it is written in four places. If somebody adjusts the starting value or the update in one helper only, the product stream and the numeric stream of one region stop agreeing on when a row happened, and nothing in the code complains.

One level up there is a second repetition. The numeric, defined-type and constant mappings each check the log stream and its LogBlocks, stop on an empty list, call ProcessSpatialLayers, find the block with Single on the task region id, and turn it into an index. The first two also build a wrapper between the spatial processing and the lookup. The constant one has nothing to build there, and that is the only structural difference among the three.

So I want two shared iterators. MapItemsForLogBlock owns the row loop and receives an Action taking the item and the row index, which sets the value. MapItemsForTaskRegion owns the guards, the spatial processing and the Single lookup, and then hands the block to the row loop. Each kind of stream is then reduced to saying which value goes on an item.

The awkward part is the wrapper. It is created after ProcessSpatialLayers, and that order probably matters, since the columns it reads may not be usable before the layers are processed. If I passed a ready-made setter into MapItemsForTaskRegion, the wrapper would have to be built before the call, which means before the processing and at the moment the stream is created instead of when it is enumerated. I therefore pass a function that creates the setter, and call it exactly where the wrapper is built today: right after ProcessSpatialLayers and before the Single lookup.

That keeps failures in the same order too. For a numeric element with a missing VRSpatialColumn and a region without a block, the present code reaches the column access first and throws there, before Single has a chance to. With the creating function called at the same point, the column access still comes first. It also stays deferred, because MapVariableNumberItems and MapDefinedItems become plain methods that return an iterator, and no line of MapItemsForTaskRegion runs until somebody enumerates it. A second enumeration builds the wrapper again, as it does now.

The product stream does not fit the region-level helper, and I leave its outer loop alone. It goes through the blocks by index, skips those of other regions and concatenates the rest, whereas Single insists on exactly one match. Forcing it through the shared lookup would turn a region with several blocks, or none, into an exception. It can share the row loop, though, and that is the part where the timing rule lives. Each matching block gets its own call, so the chain still restarts at 0 per block.

I consider a base helper that yields only the offset and the elapsed time, with each kind building its own ValueItem from them. That would need a small carrier type or a tuple, and WorkingDataId and SessionElapsedTime would still be assigned in four places. An enum naming the kind of value, with a switch inside the loop, is no better: the loop would have to know about wrappers, constants and products all at once. A setter delegate keeps the loop ignorant of all of them.

Take a numeric column over a layer with ShapeCount 3, and suppose GetDeltaTimeAt returns 200, 400 and 600. Today the calls receive 0, 200 and 400 as the previous time, and three items come out with those elapsed times, a shared offset, and wrapper values for rows 0, 1 and 2. In the shared loop the calls receive the same three arguments. The item is built with the id and the elapsed time, the setter then assigns wrapper.GetValueAt for the same row, and the item is yielded. The result is the same three items.

For a constant of 1.5 over a layer with two shapes, the present helper gives two items, each with its own VariableNumber made from vrYieldCalibration, _countUnit and 1.5. The new setter constructs the VariableNumber inside its body, so it runs per row and there are still two distinct objects. Building it once outside the setter would be tempting and shorter, but a consumer that modifies one item's number would then affect the other, so I keep the construction inside and carry over the comment that says so.

The edges of the row loop hold as well. A null layer still ends the sequence before the beginning time is requested, and a ShapeCount of 0 still requests that time but gives no items. The value is still obtained after GetDeltaTimeAt for the row and before the item is handed out, so a wrapper that throws on a bad row fails at the same row as before, with the earlier rows already delivered.

One assumption deserves a check. Passing the item to a delegate that assigns a property only works if ValueItem is a reference type; for a struct the assignment would land on a copy. It is probably a class, being an object model type filled through property initialisers, but I want to confirm that. The cost is one delegate call per row, which should be small next to reading a spatial value and creating an item.

Nothing changes for callers. StreamFactory passes itself into the constructor and calls CreateConstantValueStream, CreateProductStream and CreateValueStream, and all of those keep their signatures. The names that disappear are private row helpers. The only new import is System, for Func and Action. The comment at the head of the file gains a sentence on the shared loop, and the remarks about the fresh constant and the shared product move to where those values are now assigned.

Tests should pin the behaviour per kind of stream, since the point is that they agree. For each of the four I would check that the previous-time arguments form the chain from 0, that WorkingDataId keeps the full id, and that the right value property is set on every row. Beyond that I would check that creating a stream does not call ProcessSpatialLayers, that the column is read only after that call, that a region without a block throws for a constant but yields nothing for a product, and that two blocks of one region are concatenated for a product with the chain restarting at the second.

@@ -5,8 +5,10 @@
  * ProcessSpatialLayers on the spatial processor. Each item takes the block's beginning time from
  * the StreamFactory as its offset, and an elapsed time from GetDeltaTimeAt that is chained from
  * the previous row's result. The four stream kinds differ only in the value each item carries: a
- * numeric column value, a defined-type value, a constant or a product.
+ * numeric column value, a defined-type value, a constant or a product. Each kind supplies only a
+ * setter for that value; the row loop and its elapsed-time chain are shared by all four.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
@@ -65,6 +67,20 @@
 
         private IEnumerable<ValueItem> MapVariableNumberItems(IEquipmentElement equipmentElement, long id, ILogTaskRegion logTaskRegion)
         {
+            return MapItemsForTaskRegion(id, logTaskRegion, () =>
+            {
+                var wrapper = CreateVariableNumberWrapper(equipmentElement.VRSpatialColumn.Value);
+                return (item, row) => item.VariableNumber = wrapper.GetValueAt(row);
+            });
+        }
+
+        /// <summary>
+        /// Maps the one log block of the task region. createValueSetter is called once per
+        /// enumeration, after the spatial layers are processed, so a setter that needs a spatial
+        /// column can build its wrapper there.
+        /// </summary>
+        private IEnumerable<ValueItem> MapItemsForTaskRegion(long id, ILogTaskRegion logTaskRegion, Func<Action<ValueItem, int>> createValueSetter)
+        {
             if (_logStream != null && _logStream.LogBlocks != null)
             {
                 // An empty block list ends the sequence before the spatial processor runs or any
@@ -73,7 +89,7 @@
                     yield break;
 
                 _logStreamSpatialProcessor.ProcessSpatialLayers();
-                var wrapper = CreateVariableNumberWrapper(equipmentElement.VRSpatialColumn.Value);
+                var setValue = createValueSetter();
 
                 // Single throws unless exactly one block belongs to the task region, so a region
                 // with no block or with several fails on enumeration. The index is then looked up
@@ -81,14 +97,18 @@
                 var logBlock = _logStream.LogBlocks.Single(b => b.ConfigBlock.TaskRegion.ID == logTaskRegion.ID);
                 var logBlockIndex = _logStream.LogBlocks.IndexOf(logBlock);
 
-                foreach (var item in MapVariableNumberItemsForLogBlock(id, logBlockIndex, wrapper))
+                foreach (var item in MapItemsForLogBlock(id, logBlockIndex, setValue))
                 {
                     yield return item;
                 }
             }
         }
 
-        private IEnumerable<ValueItem> MapVariableNumberItemsForLogBlock(long id, int logBlockIndex, SpatialValueRepresentationNumberWrapper wrapper)
+        /// <summary>
+        /// Row loop shared by all stream kinds. It fills in the offset, the id and the elapsed
+        /// time; setValue gets each new item with its row index and puts the value on it.
+        /// </summary>
+        private IEnumerable<ValueItem> MapItemsForLogBlock(long id, int logBlockIndex, Action<ValueItem, int> setValue)
         {
             // A block without a spatial layer contributes no items.
             var layer = _logStream.LogBlocks[logBlockIndex].ConfigBlock.TaskRegion.SpatialLayer;
@@ -105,12 +125,14 @@
             {
                 var sessionElapsedTime = _streamFactory.GetDeltaTimeAt(logBlockIndex, r, previousSessionElapsedTime);
 
-                yield return new ValueItem(timeOffset)
+                var item = new ValueItem(timeOffset)
                 {
                     WorkingDataId = id,
-                    SessionElapsedTime = sessionElapsedTime,
-                    VariableNumber = wrapper.GetValueAt(r)
+                    SessionElapsedTime = sessionElapsedTime
                 };
+                setValue(item, r);
+
+                yield return item;
                 // Carries this row's time into the next call, so the rows have to be produced in
                 // order.
                 previousSessionElapsedTime = sessionElapsedTime;
@@ -119,167 +141,68 @@
 
         private IEnumerable<ValueItem> MapDefinedItems(IEquipmentElement equipmentElement, long id, ILogTaskRegion logTaskRegion)
         {
-            if (_logStream != null && _logStream.LogBlocks != null)
-            {
-                if (_logStream.LogBlocks.Count == 0)
-                    yield break;
-
-                _logStreamSpatialProcessor.ProcessSpatialLayers();
+            return MapItemsForTaskRegion(id, logTaskRegion, () =>
+            {
                 var wrapper = CreateDefinedTypeWrapper(equipmentElement.DTSpatialColumn.Value);
-
-                var logBlock = _logStream.LogBlocks.Single(b => b.ConfigBlock.TaskRegion.ID == logTaskRegion.ID);
-                var logBlockIndex = _logStream.LogBlocks.IndexOf(logBlock);
-
-                foreach (var item in MapDefinedItemsForLogBlock(id, logBlockIndex, wrapper))
+                return (item, row) => item.DefinedValue = wrapper.GetValueAt(row);
+            });
+        }
+
+        /// <summary>
+        /// No column is read: value is repeated unchanged on every row, so the stream has one item
+        /// per shape in the block's layer.
+        /// </summary>
+        public ValueStream CreateConstantValueStream(double value, long id, ILogTaskRegion logTaskRegion)
+        {
+            var valueStream = new ValueStream
+            {
+                Id = (uint)id,
+                DataItems = MapConstantValueItems(value, id, logTaskRegion)
+            };
+
+            return valueStream;
+        }
+
+        private IEnumerable<ValueItem> MapConstantValueItems(double value, long id, ILogTaskRegion logTaskRegion)
+        {
+            // Each row gets a new VariableNumber built from the same representation, count unit
+            // and value.
+            return MapItemsForTaskRegion(id, logTaskRegion, () => (item, row) =>
+                item.VariableNumber = new VariableNumber(RepresentationInstanceList.vrYieldCalibration, _countUnit, value));
+        }
+
+        public ValueStream CreateProductStream(UniqueEntity product, long id, ILogTaskRegion logTaskRegion)
+        {
+            var valueStream = new ValueStream
+            {
+                Id = (uint)id,
+                DataItems = MapProductItems(product, id, logTaskRegion)
+            };
+
+            return valueStream;
+        }
+
+        private IEnumerable<ValueItem> MapProductItems(UniqueEntity product, long id, ILogTaskRegion logTaskRegion)
+        {
+            if (_logStream == null)
+                yield break;
+
+            _logStreamSpatialProcessor.ProcessSpatialLayers();
+
+            // Every block of the task region is visited in order and their items are concatenated.
+            // A region with no block gives an empty sequence rather than an exception, and each
+            // block restarts its elapsed-time chain at 0.
+            for (var i = 0; i < _logStream.LogBlocks.Count; i++)
+            {
+                if (_logStream.LogBlocks[i].ConfigBlock.TaskRegion.ID != logTaskRegion.ID)
+                    continue;
+
+                // Every row references the same product object.
+                foreach (var item in MapItemsForLogBlock(id, i, (valueItem, row) => valueItem.Product = product))
                 {
                     yield return item;
                 }
             }
         }
-
-        /// <summary>
-        /// Works like MapVariableNumberItemsForLogBlock row for row; only the value differs, taken
-        /// from the defined-type wrapper into DefinedValue.
-        /// </summary>
-        private IEnumerable<ValueItem> MapDefinedItemsForLogBlock(long id, int logBlockIndex, SpatialValueDefinedTypeWrapper wrapper)
-        {
-            var layer = _logStream.LogBlocks[logBlockIndex].ConfigBlock.TaskRegion.SpatialLayer;
-
-            if (layer == null)
-                yield break;
-
-            var timeOffset = _streamFactory.GetBeginningTimeForLogBlock(logBlockIndex);
-            long previousSessionElapsedTime = 0;
-            for (var r = 0; r < layer.ShapeCount; r++)
-            {
-                var sessionElapsedTime = _streamFactory.GetDeltaTimeAt(logBlockIndex, r, previousSessionElapsedTime);
-
-                yield return new ValueItem(timeOffset)
-                {
-                    WorkingDataId = id,
-                    SessionElapsedTime = sessionElapsedTime,
-                    DefinedValue = wrapper.GetValueAt(r)
-                };
-                previousSessionElapsedTime = sessionElapsedTime;
-            }
-        }
-
-        /// <summary>
-        /// No column is read: value is repeated unchanged on every row, so the stream has one item
-        /// per shape in the block's layer.
-        /// </summary>
-        public ValueStream CreateConstantValueStream(double value, long id, ILogTaskRegion logTaskRegion)
-        {
-            var valueStream = new ValueStream
-            {
-                Id = (uint)id,
-                DataItems = MapConstantValueItems(value, id, logTaskRegion)
-            };
-
-            return valueStream;
-        }
-
-        private IEnumerable<ValueItem> MapConstantValueItems(double value, long id, ILogTaskRegion logTaskRegion)
-        {
-            if (_logStream != null && _logStream.LogBlocks != null)
-            {
-                if (_logStream.LogBlocks.Count == 0)
-                    yield break;
-
-                _logStreamSpatialProcessor.ProcessSpatialLayers();
-
-                var logBlock = _logStream.LogBlocks.Single(b => b.ConfigBlock.TaskRegion.ID == logTaskRegion.ID);
-                var logBlockIndex = _logStream.LogBlocks.IndexOf(logBlock);
-
-                foreach (var item in MapConstantValueItemsFromLogBlock(value, id, logBlockIndex))
-                {
-                    yield return item;
-                }
-            }
-        }
-
-        private IEnumerable<ValueItem> MapConstantValueItemsFromLogBlock(double value, long id, int logBlockIndex)
-        {
-            var layer = _logStream.LogBlocks[logBlockIndex].ConfigBlock.TaskRegion.SpatialLayer;
-
-            if (layer == null)
-                yield break;
-
-            var timeOffset = _streamFactory.GetBeginningTimeForLogBlock(logBlockIndex);
-            long previousSessionElapsedTime = 0;
-            for (var r = 0; r < layer.ShapeCount; r++)
-            {
-                var sessionElapsedTime = _streamFactory.GetDeltaTimeAt(logBlockIndex, r, previousSessionElapsedTime);
-
-                // Each row gets a new VariableNumber built from the same representation, count
-                // unit and value.
-                var item = new ValueItem(timeOffset)
-                {
-                    SessionElapsedTime = sessionElapsedTime,
-                    WorkingDataId = id,
-                    VariableNumber = new VariableNumber(RepresentationInstanceList.vrYieldCalibration, _countUnit, value)
-                };
-
-                yield return item;
-                previousSessionElapsedTime = sessionElapsedTime;
-            }
-        }
-
-        public ValueStream CreateProductStream(UniqueEntity product, long id, ILogTaskRegion logTaskRegion)
-        {
-            var valueStream = new ValueStream
-            {
-                Id = (uint)id,
-                DataItems = MapProductItems(product, id, logTaskRegion)
-            };
-
-            return valueStream;
-        }
-
-        private IEnumerable<ValueItem> MapProductItems(UniqueEntity product, long id, ILogTaskRegion logTaskRegion)
-        {
-            if (_logStream == null)
-                yield break;
-
-            _logStreamSpatialProcessor.ProcessSpatialLayers();
-
-            // Every block of the task region is visited in order and their items are concatenated.
-            // A region with no block gives an empty sequence rather than an exception, and each
-            // block restarts its elapsed-time chain at 0.
-            for (var i = 0; i < _logStream.LogBlocks.Count; i++)
-            {
-                if (_logStream.LogBlocks[i].ConfigBlock.TaskRegion.ID != logTaskRegion.ID)
-                    continue;
-
-                foreach (var item in MapProductItemsFromLogBlock(product, id, i))
-                {
-                    yield return item;
-                }
-            }
-        }
-
-        private IEnumerable<ValueItem> MapProductItemsFromLogBlock(UniqueEntity product, long id, int logBlockIndex)
-        {
-            var layer = _logStream.LogBlocks[logBlockIndex].ConfigBlock.TaskRegion.SpatialLayer;
-
-            if (layer == null)
-                yield break;
-
-            var timeOffset = _streamFactory.GetBeginningTimeForLogBlock(logBlockIndex);
-            long previousSessionElapsedTime = 0;
-            for (var r = 0; r < layer.ShapeCount; r++)
-            {
-                var sessionElapsedTime = _streamFactory.GetDeltaTimeAt(logBlockIndex, r, previousSessionElapsedTime);
-
-                // Every row references the same product object.
-                yield return new ValueItem(timeOffset)
-                {
-                    WorkingDataId = id,
-                    SessionElapsedTime = sessionElapsedTime,
-                    Product = product
-                };
-                previousSessionElapsedTime = sessionElapsedTime;
-            }
-        }
     }
 }
